The KXML round-trip test rebuilds the same three-row .dat recording (a scaled Force short and a Way float, X offset 10 and step 0.5) that ImpliedXDataset already builds. If one copy changes, the two tests quietly stop describing the same data. The recording should be defined once.

ImpliedXDataset fills an 18-byte buffer with three 6-byte rows. Each row holds the short i * 4 - 2 and the float 1.5f * i. The helper passes the buffer to Dat with X offset 10, step 0.5 and the Force/Way column headers, wraps the result in a WG_DATConverter and returns GetWG_Dataset(). KxmlRoundTripKeepsVectorsAndVerifyDataRefusesWrongCounts repeats the same buffer, loop and Dat call almost character for character. The only difference is that it keeps the WG_DATConverter itself, because it needs GetKXML_Data() and not the dataset. That is why it could not reuse the helper, and why its comment has to point back to "Same rows as ImpliedXDataset".

Calling ImpliedXDataset from the KXML test does not work, because it hands back only the dataset. I will move the construction into a helper that returns the converter, ImpliedXConverter. ImpliedXDataset stays as a one-line wrapper around it, so the .dat test, which probably calls ImpliedXDataset, keeps compiling and getting the same dataset. The KXML test then takes its converter from ImpliedXConverter(), and its rows loop and Dat call go away. The doc comment that explains the row layout stays above the helper that actually builds the rows. The KXML test's comment changes so that it names the shared recording and no longer claims to be a copy of it.

Nothing the tests check should move. The rows, headers, offset and step are the ones both copies use today. Take i = 1: the short 2 times factor 0.5 gives Force 1, the float gives Way 1.5, and X is 10 + 0.5 = 10.5. That is true before and after, so the .dat assertions (Time 10, 10.5, 11; Force -1, 1, 3; Way 0, 1.5, 3) and the KXML assertions after the save-and-reload hold unchanged. Each call still builds a fresh converter over its own byte array, so the KXML test's later mutations of its XML_Data cannot leak into another test. No check is dropped or loosened. The temp-file path and the VerifyData steps also stay as they are.

@@ -63,7 +63,7 @@
       /// byte order, so it matches byte order 0 on a little-endian machine. For i = 0, 1, 2 the
       /// short is -2, 2, 6, which factor 0.5 turns into -1, 1, 3; the float is 0, 1.5, 3.
       /// </summary>
-      private static WG_Dataset ImpliedXDataset()
+      private static WG_DATConverter ImpliedXConverter()
       {
          // X = 10, 10.5, 11; "Force" is a little-endian short times 0.5, "Way" a float.
          byte[] rows = new byte[3 * 6];
@@ -72,7 +72,15 @@
             BitConverter.GetBytes((short)(i * 4 - 2)).CopyTo(rows, i * 6);
             BitConverter.GetBytes(1.5f * i).CopyTo(rows, i * 6 + 2);
          }
-         return new WG_DATConverter(Dat(10f, 0.5f, new[] { new object[] { "Force", "N", (byte)2, (byte)0, 0.5f }, new object[] { "Way", "mm", (byte)4, (byte)0, 1f } }, rows)).GetWG_Dataset();
+         return new WG_DATConverter(Dat(10f, 0.5f, new[] { new object[] { "Force", "N", (byte)2, (byte)0, 0.5f }, new object[] { "Way", "mm", (byte)4, (byte)0, 1f } }, rows));
+      }
+
+      /// <summary>
+      /// The recording of ImpliedXConverter read back as a dataset.
+      /// </summary>
+      private static WG_Dataset ImpliedXDataset()
+      {
+         return ImpliedXConverter().GetWG_Dataset();
       }
 
       private static void AssertVector(WG_Vector vector, string name, string unit, double[] values)
@@ -108,14 +116,8 @@
       [Fact]
       public void KxmlRoundTripKeepsVectorsAndVerifyDataRefusesWrongCounts()
       {
-         // Same rows as ImpliedXDataset: shorts -2, 2, 6 scaled by 0.5 and floats 0, 1.5, 3.
-         byte[] rows = new byte[3 * 6];
-         for (int i = 0; i < 3; i++)
-         {
-            BitConverter.GetBytes((short)(i * 4 - 2)).CopyTo(rows, i * 6);
-            BitConverter.GetBytes(1.5f * i).CopyTo(rows, i * 6 + 2);
-         }
-         WG_DATConverter dat = new WG_DATConverter(Dat(10f, 0.5f, new[] { new object[] { "Force", "N", (byte)2, (byte)0, 0.5f }, new object[] { "Way", "mm", (byte)4, (byte)0, 1f } }, rows));
+         // The recording behind ImpliedXDataset: shorts -2, 2, 6 scaled by 0.5 and floats 0, 1.5, 3.
+         WG_DATConverter dat = ImpliedXConverter();
          string path = Path.Combine(Path.GetTempPath(), "zenbero-test.kxml");
          // Writes the KXML form of the .dat data to a temp file so that XML_Data and
          // WG_KXMLConverter can each read it back.
